A single console stays unclickable once its key has been lowered, so a player who opens something with it can never click it again to close it. Let designers choose, per single console, that a lowered key can be clicked again. Existing consoles must behave as before.

When an ease reaches percentageComplete 0.5, the finishing step depends on insert. After a lowering, it only invokes inseredAction if one is set; after a raise, it makes the key clickable again. So nothing at the end of a lowering gives the key its collider back. Hitted probably switches that collider off when the key is pressed and already has a path that raises a placed key, which means the way back exists but a player's click cannot reach it.

The finishing step is the right place to fix this. Leaving the collider on from the moment of the hit would let a second click land mid-ease and reverse the move halfway. Raising the key automatically after a delay would take the decision away from the player. I therefore add a public bool, clickToRaise, next to neededItemId, which also matters to single consoles. It defaults to false, so consoles already placed in scenes keep their one-way behaviour. It is checked together with the type, because quadruple levers report to TripleConsoleController, and that class probably decides when they may be used again.

Take a single console at percentageComplete 0.5 with insert false and no inseredAction. Today neither branch applies and the key stays dead; with clickToRaise on, EnableColliders(true) runs and the next hit can raise it. A quadruple console with the same values and the option on still skips the new step. With an action set, the collider comes back first and the action runs afterwards, so a handler that wants to lock the console by disabling the collider has the last word. A raise has insert true, so the new condition leaves it alone.

The comment at the top of the class describes only two ways for FixedUpdate to finish, so it needs to mention the third. A test should lower a single console with the option on, let the ease finish, and check that the collider is enabled and a second hit sends the Close trigger after Open. A matching case with the option off should find the collider still disabled, and a quadruple lever should be unaffected by the option.

@@ -5,7 +5,8 @@
  * VeganaDoorsController about ownership, and quadruple reports each lowering to
  * TripleConsoleController. Both move methods only set targets and flags. FixedUpdate does the
  * easing and, when it finishes, either invokes inseredAction after a lowering or re-enables the
- * key's collider after a raise.
+ * key's collider after a raise. With clickToRaise, a single console's collider is re-enabled
+ * after a lowering as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,12 @@
 
     public int neededItemId = -1;
 
+    /// <summary>
+    /// When true, a lowered single console becomes clickable again, so the next hit raises it.
+    /// Other types ignore it.
+    /// </summary>
+    public bool clickToRaise = false;
+
     public UnityAction inseredAction;
 
     private float timeTakenDuringLerp = 1f;
@@ -125,6 +132,13 @@
 
             if (percentageComplete >= 0.5f)
             {
+                // With clickToRaise, a lowered single console becomes clickable again. This comes
+                // before inseredAction, so an action that disables the collider has the last word.
+                if (!insert && clickToRaise && type == Type.single)
+                {
+                    EnableColliders(true);
+                }
+
                 // A lowering finishes by invoking inseredAction if one is set; a raise finishes by
                 // making the key clickable again.
                 if (!insert && inseredAction != null)
